Make the image popup page method cheaper per call. GetImage runs for every image popup a user opens, and each call encodes the table name, field name and record ID into three separate temporary strings before joining them into the markup. Most of these values are plain identifiers that need no escaping, so that work is mostly garbage for the collector on a busy site. We want the markup produced without those temporaries for ordinary ASCII values. The returned array and every character of the markup must stay as they are today, whatever the inputs.

GetImage is a static page method that returns a small array describing a popup, and the only real work it does is build one img tag. Today that tag comes from a single concatenation of seven pieces: four fixed fragments and three calls to HttpUtility.UrlEncode, for tableName, columnName and recordID. It is probably called from client script whenever a user opens an image popup, so it can run many times for each page that is viewed.

The cost sits in those three encode calls. On the .NET Framework, UrlEncode turns the string into UTF-8 bytes, encodes the bytes and decodes them back into a new string, and it does this even when nothing needs escaping. The concatenation then copies each result once more and drops it. For a table name made only of letters, the call therefore hands back an equal copy of its argument at the price of a byte array and a string.

I do not want to oversell this. No database work is visible in the method, so what can be saved here is allocation and copying, and the gain per call is small. It is still the entire cost of building this markup, and it can be removed without changing what the client receives.

The approach I settle on is one StringBuilder that receives the fixed fragments and the encoded values in order. A private routine, AppendUrlEncoded, scans a value and copies runs of characters that need no encoding straight from the source string into the buffer. When it meets a space it writes a plus sign, and for other ASCII characters that need escaping it writes a percent sign and two hex digits. No intermediate string appears for such values.

A simpler option is to check whether a value is entirely safe and, if so, pass it to the existing concatenation untouched. That handles plain names well, but one space in a table name or one separator in a record ID sends the whole value back through the slow route. Record IDs with separators are probably not rare, since a record may have a composite key, so I prefer the version that also handles ordinary punctuation directly.

The important constraint is that the output matches UrlEncode exactly, because the export page reads these values back and the markup should not shift by a single character. The unescaped set is therefore the framework's own: ASCII letters, digits and the characters hyphen, underscore, period, exclamation mark, asterisk and the two parentheses. The hex digits are lower case, because UrlEncode writes lower case as well. Upper-case digits would decode to the same value, but the text would differ.

Two kinds of character deserve caution. The apostrophe is left alone by older framework versions and escaped by newer ones, so I do not want to hard-code either answer. Anything above 0x7f needs UTF-8, including surrogate pairs. In both cases the routine copies what it has already scanned, passes the rest of the value to HttpUtility.UrlEncode and stops. The framework keeps the final word exactly where its behaviour is subtle.

Splitting the value at that point is safe. Everything before it is ASCII and encodes one character at a time, so encoding the two halves separately gives the same text as encoding the whole. The tail begins at the first non-ASCII character, which for a well-formed pair is the high surrogate, so a pair is never cut in two. An unpaired surrogate also reaches the framework and gets whatever replacement it gets now.

Take a tableName of Reminder, a columnName of Photo and a recordID of 42. The present lines give <IMG src ="../Shared/ExportFieldValue.aspx?Table=Reminder&amp;Field=Photo&amp;Record=42"/> after creating three encoded strings equal to their inputs. The new lines give the same text, but each value is copied directly into the buffer as one run, and the only string created is the final result.

Now take a recordID of A/7 b. UrlEncode turns it into A%2f7+b, and the concatenation places that after Record=. The new routine copies A, writes %2f, copies 7, writes the plus sign and copies b, so it arrives at A%2f7+b as well. With a recordID of é, the first character is already above 0x7f, so the framework encodes the whole value and both versions yield %c3%a9.

Null needs a look because the page method takes whatever the client sends. UrlEncode returns null for null, and concatenation treats that as empty, so a null recordID yields Record= followed directly by the closing quote. AppendUrlEncoded returns at once for a null or empty value, which leaves the same empty slot. The method does not throw for such input today and will not throw afterwards.

For the buffer I use a fixed starting capacity of 256. The four fixed fragments come to 75 characters, which leaves 181 for the three encoded values, and that should cover ordinary names and keys. Longer values simply make the builder grow. Computing an exact size would require null checks and a guess at how many characters expand, which is more code than the occasional growth is worth.

The fixed fragments become private constants beside the page methods, and the explanation of why they use &amp; moves with them. The signature, the WebMethod attribute and the return statement stay as they are, so client script still gets the title, the markup, the persist flag, the width, the height and the scroll bar flag in that order. The one theoretical gap is a site that installs its own encoder with different rules for plain ASCII. That seems very unlikely, but it is worth a quick check of the configuration.

A test should compare the markup from GetImage with the old concatenation built around HttpUtility.UrlEncode. One loop should pass every character from 0 to 0x7f as the recordID, alone and between two letters, since that pins both the safe set and the run handling. Further cases should cover null, an empty string, an apostrophe in the middle, an accented letter after a space, a surrogate pair and a value long enough to outgrow the starting capacity. Comparing against the running framework, not against fixed strings, keeps the apostrophe case valid on every version.

@@ -4,9 +4,11 @@
  * sets the validation summary header and loads and binds ReminderRecordControl inside a DbUtils
  * transaction bracket. Here the two page methods build their popup arrays inline, LoadData is
  * virtual so subclasses can replace the loading step, and Profile and ApplicationInstance are
- * public.
+ * public. GetImage writes its markup, URL encoding included, into a single buffer so that plain
+ * names and record IDs cost no intermediate strings.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.Security;
@@ -90,6 +92,17 @@
 
   
   #region Web Methods
+
+      // Fixed pieces of the GetImage markup. The query parts are joined with &amp; because the
+      // URL is placed inside an img src attribute.
+      private const string PopupImagePrefix = "<IMG src =\"../Shared/ExportFieldValue.aspx?Table=";
+      private const string PopupImageFieldPart = "&amp;Field=";
+      private const string PopupImageRecordPart = "&amp;Record=";
+      private const string PopupImageSuffix = "\"/>";
+
+      // Holds the 75 fixed characters and leaves 181 for the three encoded values; the buffer
+      // grows by itself when they are longer.
+      private const int PopupImageCapacity = 256;
   
   
       /// <summary>
@@ -111,6 +124,10 @@
       }
       
     
+      /// <summary>
+      /// Returns the same array layout as GetRecordFieldValue, with an img tag as the value. This
+      /// runs once per image popup, so the tag is built without temporary strings where possible.
+      /// </summary>
       [System.Web.Services.WebMethod()]
       public static object[] GetImage(string tableName, string recordID, 
         string columnName, string title, 
@@ -118,17 +135,87 @@
         int popupWindowWidth, bool popupWindowScrollBar)
       {
 
-            // Each query part is URL-encoded and joined with &amp; because the URL is placed
-            // inside an img src attribute.
-            string value = "<IMG src =\"../Shared/ExportFieldValue.aspx?Table=" + HttpUtility.UrlEncode(tableName) + 
-              "&amp;Field=" + HttpUtility.UrlEncode(columnName) + 
-              "&amp;Record=" + HttpUtility.UrlEncode(recordID) + "\"/>";
+            // Each query part is URL-encoded on its way into the buffer.
+            StringBuilder markup = new StringBuilder(PopupImageCapacity);
+            markup.Append(PopupImagePrefix);
+            AppendUrlEncoded(markup, tableName);
+            markup.Append(PopupImageFieldPart);
+            AppendUrlEncoded(markup, columnName);
+            markup.Append(PopupImageRecordPart);
+            AppendUrlEncoded(markup, recordID);
+            markup.Append(PopupImageSuffix);
+            string value = markup.ToString();
             return new object[] {title, value, persist, popupWindowWidth, 
                 popupWindowHeight, popupWindowScrollBar};
       }
       
   #endregion
   
+  #region URL Encoding
+
+      // Lower case, as HttpUtility.UrlEncode writes its escapes.
+      private const string HexDigits = "0123456789abcdef";
+
+      /// <summary>
+      /// Appends value to target with the same text HttpUtility.UrlEncode would return for it.
+      /// A null or empty value appends nothing.
+      /// </summary>
+      private static void AppendUrlEncoded(StringBuilder target, string value)
+      {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // Characters from runStart up to i need no encoding and are not copied yet.
+            int runStart = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (IsUrlSafe(c))
+                {
+                    continue;
+                }
+
+                target.Append(value, runStart, i - runStart);
+
+                // Non-ASCII text needs UTF-8, and framework versions differ on the apostrophe,
+                // so the framework encodes the rest of the value from here.
+                if (c > '\u007f' || c == '\'')
+                {
+                    target.Append(HttpUtility.UrlEncode(value.Substring(i)));
+                    return;
+                }
+
+                if (c == ' ')
+                {
+                    target.Append('+');
+                }
+                else
+                {
+                    target.Append('%');
+                    target.Append(HexDigits[c >> 4]);
+                    target.Append(HexDigits[c & 15]);
+                }
+                runStart = i + 1;
+            }
+
+            target.Append(value, runStart, value.Length - runStart);
+      }
+
+      // The characters that HttpUtility.UrlEncode leaves as they are.
+      private static bool IsUrlSafe(char c)
+      {
+            if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+            {
+                return true;
+            }
+
+            return c == '-' || c == '_' || c == '.' || c == '!' || c == '*' || c == '(' || c == ')';
+      }
+
+  #endregion
+
   public virtual void LoadData()
   {
 
